The boss only appears after exactly fifteen evil roots are defeated, and that number is fixed in the code. Designers cannot tune it per scene from the inspector. Shorter test scenes and other levels cannot use a different count. Nothing outside the manager can read how many roots have been defeated or how many remain before the boss arrives, so a HUD cannot show progress. The threshold should be set per scene, still default to fifteen, and still spawn the boss only once. Progress toward it should be readable from outside.

Today `EvilRootDefeated` lowers the alive count, raises `_eveilDefeted` and calls `SpawnBoss` when the counter equals the literal 15. The counter only ever goes up, so the equality fires on exactly one call. That is why the spawn sequence runs once. The header comment, the doc comment on `_eveilDefeted` and the comment inside `SpawnBoss` all repeat the fifteen. The number is the only fixed count in the class, though the tween targets and durations are fixed too. `maxEvilRootCount` is already a public field that scenes set, so the boss threshold is the one that sticks out.

I want a public int field next to `maxEvilRootCount`, named `evilRootsToSpawnBoss`. It gets a `Tooltip` and `[Min(1)]` so it reads well in the inspector, and its initializer is 15. Scenes that build the manager with `AddComponent` get the initializer value. Existing scenes and the fight test, which defeats one root and then fourteen more and expects the boss sequence to start, keep working unchanged. I also want read-only properties in the file's lowercase style: `evilRootsDefeated`, `evilRootsUntilBoss` and `bossSpawned`. A HUD can then show progress without reaching into private state.

Making the field configurable breaks the old reason for using equality. `[Min(1)]` only guards the inspector. A script can still assign 0 or a negative number. The counter becomes 1 on the first defeat, so `== 0` could never match and the boss would never come. A script could also lower the threshold at runtime below the current count, and then equality would miss it just as silently. So I switch to `>=` against a private `BossSpawnThreshold`, which returns `Mathf.Max(1, evilRootsToSpawnBoss)`. I add a `_bossSpawned` flag that `SpawnBoss` sets as its first statement, and the check in `EvilRootDefeated` tests `!_bossSpawned` before comparing.

I considered validating in `OnValidate` or throwing on a bad value. `OnValidate` does nothing for a value set from script, and throwing in a gameplay path is harsher than the rest of this class, which never throws. Clamping quietly at the point of use matches the file's tone.

The flag also makes `bossSpawned` honest. It turns true the moment the sequence starts, not when `bossScript` is enabled about six seconds later. The tweens take one second for the sphere and five for the boss. `evilRootsUntilBoss` returns 0 once the boss has spawned. Otherwise it returns the threshold minus the defeats, floored at 0, so a lowered threshold never gives a negative number.

Two examples. With the default of 15, defeats one through fourteen do nothing, and the fifteenth calls `SpawnBoss` under both the present and the new lines. The sixteenth does nothing under the present lines because 16 is not equal to 15. Under the new lines it also does nothing, because `_bossSpawned` is already true. With `evilRootsToSpawnBoss` set to 5, the present lines would ignore it and still wait for fifteen. The new lines spawn on the fifth defeat, and after three defeats `evilRootsUntilBoss` reports 2. With the field set to 0 from a script, the threshold becomes 1 and the first defeat spawns the boss.

Nothing else changes. `CanEvilRootSpawn`, the alive counter, the start and win freezes, the tween targets and their durations stay as they are. Callers that assign `bossSphere`, `boss`, `bossScript` and `maxEvilRootCount`, or call `StartGame`, `EvilRootSpawned`, `EvilRootDefeated` and `BossRootDefeated`, see the same behaviour. The comments that name fifteen now name the field and its default instead, and the doc comment on `_eveilDefeted` points at the field.

A test should cover these cases. With a threshold of 3, the third defeat starts the sequence and the second does not. A fourth defeat does not restart it. `evilRootsUntilBoss` counts down from 3 to 0. Setting the threshold to 0 spawns on the first defeat. The existing fifteen-defeat test should pass untouched, which confirms the default.

@@ -1,7 +1,8 @@
 /*
  * Controls the level as a singleton. `Start` freezes time, frees the cursor and blocks player
  * movement until `StartGame` undoes all three. It tracks how many evil roots are alive and how
- * many have been defeated. The fifteenth defeat runs the boss spawn, which swaps the music and
+ * many have been defeated. The defeat that reaches `evilRootsToSpawnBoss` (15 by default) runs
+ * the boss spawn once, which swaps the music and
  * moves the sphere and then the boss with tweens. `BossRootDefeated` freezes the game again and
  * shows the win screen.
  */
@@ -21,14 +22,21 @@
     public bool evilRootsCanSpaw;
 
     public int maxEvilRootCount;
+    [Tooltip("How many evil roots must be defeated before the boss spawns.")]
+    [Min(1)]
+    public int evilRootsToSpawnBoss = 15;
     /// <summary>
     /// Evil roots alive right now, raised by `EvilRootSpawned` and lowered by `EvilRootDefeated`.
     /// </summary>
     private int _currentEvilRootCount;
     /// <summary>
-    /// Running total of defeats, never lowered, compared against 15.
+    /// Running total of defeats, never lowered, compared against `evilRootsToSpawnBoss`.
     /// </summary>
     private int _eveilDefeted;
+    /// <summary>
+    /// Set when the boss spawn sequence starts, so it never runs twice.
+    /// </summary>
+    private bool _bossSpawned;
 
     [Header("Booster")]
     public bool boosterActive;
@@ -37,6 +45,23 @@
 
 
     public static GameManager instance { get; private set; }
+
+    /// <summary>
+    /// Evil roots defeated so far in this level.
+    /// </summary>
+    public int evilRootsDefeated => _eveilDefeted;
+
+    /// <summary>
+    /// Defeats still needed before the boss spawns; 0 once the spawn has started.
+    /// </summary>
+    public int evilRootsUntilBoss => _bossSpawned ? 0 : Mathf.Max(0, BossSpawnThreshold - _eveilDefeted);
+
+    public bool bossSpawned => _bossSpawned;
+
+    /// <summary>
+    /// `evilRootsToSpawnBoss` clamped to at least 1, since a script can bypass the inspector limit.
+    /// </summary>
+    private int BossSpawnThreshold => Mathf.Max(1, evilRootsToSpawnBoss);
 
     private void Awake()
     {
@@ -97,8 +122,8 @@
     {
         _currentEvilRootCount--;
         _eveilDefeted++;
-        // Only the 15th defeat calls SpawnBoss, so the spawn sequence runs once.
-        if (_eveilDefeted == 15)
+        // The first defeat that reaches the threshold calls SpawnBoss; `_bossSpawned` keeps it to once.
+        if (!_bossSpawned && _eveilDefeted >= BossSpawnThreshold)
             SpawnBoss();
     }
 
@@ -114,11 +139,12 @@
 
     void SpawnBoss()
     {
+        _bossSpawned = true;
         GlobalSoundPlayer.I.PlaySound(SoundType.SpawnBoss, false);
         GlobalSoundPlayer.I.StopSound(SoundType.LevelMusic);
         GlobalSoundPlayer.I.PlaySound(SoundType.BossMusic, true);
         // The sphere's one-second move must finish before the boss's five-second move starts.
-        // `bossScript` is enabled only after both, about 6 s after the fifteenth defeat.
+        // `bossScript` is enabled only after both, about 6 s after the defeat that reached the threshold.
         bossSphere.transform.DOLocalMoveY(-0.08f, 1).OnComplete(() =>
         {
             boss.transform.DOLocalMoveY(-0.25f, 5).OnComplete(()=>
